While the gaze menu's three-second countdown is running, looking straight from one button to a neighbouring one keeps the old deadline. Whichever button is under the ray when that deadline expires is triggered, even if it has only been looked at for a split second. For example, a glance from Start to Share near the end of the countdown fires Share almost at once. I'd like an inspector option that makes each button need its own full hold. With the option on, moving onto another button should start a fresh countdown. With it off, the menu should behave exactly as it does now.

The menu works by dwell. Every frame Update casts a ray and checks the name of the collider it hits. If that name is one of the recognised buttons, it sets `time` to `Time.timeSinceLevelLoad + 3`, but only when `time` is zero. In the main panel the recognised buttons are StartBtn, MoreBtn and ShareBtn. In the selection panel they are "1" to "4". Any other hit clears `time`, and so does a miss. Once `time` is non-zero and lies in the past, the action block tests the current collider's name and acts on it.

The comment beside the StartBtn check states the resulting behaviour openly. Moving straight to another recognised button keeps the same deadline, and the button under the ray when it expires is the one acted on. The `time == 0` guard does the right thing while the user stays on one button, because the deadline is not pushed back every frame. But it does not tell apart "still on the same button" from "now on a different button". The field only stores a deadline, not what that deadline belongs to.

Here is a concrete case. The ray lands on StartBtn at 10.0 s, which sets the deadline to 13.0 s. At 12.5 s the ray moves directly onto ShareBtn without crossing empty space or another collider. The ShareBtn branch sees `time` is non-zero and leaves it alone. On the first frame after 13.0 s the action block finds ShareBtn under the ray and prints "Share". That button was held for about half a second. OnGUI, which shows `(int)(time - Time.timeSinceLevelLoad)`, drops to 0 right as the user arrives on Share. So the user gets no warning.

In the selection panel the same thing can start a level the user only glanced at. It is gated by the saved Level, but level 1 always loads.

How often this happens depends on layout. If the gap between buttons has nothing under it, the ray misses there. The outer else then resets `time`, and the problem disappears. In the demo setup the menu buttons are boxes three units apart, so a miss between them is probably common. Touching or overlapping buttons, or a backdrop collider that falls into the final else, behave differently. Because the right behaviour depends on the scene, I want this as an option rather than a silent change. The default keeps today's behaviour, so scenes that add the component and set only the four panel fields see no difference.

To restart on a new target, the component needs to remember which button the running countdown belongs to. I will keep a private `Collider gazeTarget` next to `time`. I prefer the collider reference over its name. The recognition checks in the main panel use Contains, so two differently named colliders could still count as the same button. Also, two separate objects could share a name. Comparing the Collider instance is exact, and it costs nothing since `hit.collider` is already at hand. Unity's overloaded inequality on UnityEngine.Object is fine here. Both sides are live colliders or null.

The seven recognition branches all repeat the same two lines, `if (time == 0) time = Time.timeSinceLevelLoad + 3;`. Adding the target comparison to each copy would mean seven copies of a longer condition. It would also invite one of them drifting. I will move the rule into a small helper, `StartCountdown (Collider target)`, and call it from every branch. It starts a deadline when `time` is zero, exactly as now. It also starts one when `restartOnNewTarget` is set and the target differs from `gazeTarget`. In both cases it then records the target.

With the option off, the condition reduces to the old `time == 0` test. Recording the target has no effect on anything then. I considered collapsing the if/else-if chains into one combined condition. I will leave their shape alone, because the chains are how the file spells out which names count as buttons, and the selection comment about Equals versus Contains depends on that.

Clearing must also forget the target. Otherwise, with the option on, leaving a button and coming back would compare against a stale reference. That would be harmless because `time` is zero then, but it is untidy. Clearing happens in six places: the else branch of each chain, the end of each action block, the miss branch of the raycast, and the reset in Start. A second helper, `ResetCountdown`, sets `time` to zero and `gazeTarget` to null, and all of those spots call it. Start calls it instead of assigning `time` directly, so the pair always starts consistent. The field initialiser is already zero and null, so Start's behaviour does not change.

Replaying the example with `restartOnNewTarget` set: at 10.0 s StartBtn gives a deadline of 13.0 s and a target of StartBtn. At 12.5 s the ray is on ShareBtn. The target differs, so the deadline becomes 15.5 s and the target becomes ShareBtn. OnGUI now reads `(int)(15.5 - 12.5)`, which is 3, instead of 0. Share prints only once the frame time passes 15.5 s. If the user stays on StartBtn the whole time, the target never differs. The deadline stays at 13.0 s and Start swaps the panels exactly as before. With the option off, the same 12.5 s move keeps 13.0 s and fires Share, as today.

There are a few edge cases. The panel swap after StartBtn fires goes through ResetCountdown, so the first selection button the user looks at always starts from idle, whatever the option. In the selection panel, moving directly from "2" to "3" restarts the countdown when the option is on. A level that is still locked resets the countdown when it expires, as now, because the action block clears it regardless of whether anything loaded. A hit on something that is not a button goes to the else branch and clears the target, so a later return to the same button counts as a fresh start. That matches what happens today.

The comments need mending to stay true. The StartBtn comment currently says a move to another button keeps the same deadline. It should now say that this holds unless the option is set, and that in either case the button under the ray at expiry is the one acted on. That last part is still true, because the action block is untouched. The file header describes the `time` field and the countdown, so it gains a sentence about the option. The new fields get short comments in the file's style.

Callers are unaffected. The public fields they set keep their names and meaning. The new public bool is false unless someone changes it in the inspector or in code. OnGUI's labels and texts stay as they are. Which collider is hit, which scene loads, and the PlayerPrefs gates in the action blocks do not change.

A test should pin down four things. With the option off, moving from one recognised collider to another keeps the original deadline. With it on, that move sets a new deadline three seconds after the move. Staying on one collider never moves the deadline in either mode. A miss or a non-button hit clears both the deadline and the remembered target, so the next button starts a fresh countdown. The selection panel deserves the same check with "1" and "2", to show the helper is wired into both chains.

@@ -3,13 +3,19 @@
  * its forward axis, and holding that ray on a button for three seconds triggers the button. The
  * menu panel handles the start, more and share buttons; start swaps in the level-selection panel,
  * which loads a scene. The time field holds the deadline, with zero meaning no countdown, and
- * OnGUI reads it to show the seconds left.
+ * OnGUI reads it to show the seconds left. A deadline normally survives a move straight onto
+ * another button; with restartOnNewTarget set the newly gazed button starts a fresh countdown.
  */
 using UnityEngine;
 
 public class RaycastCamera : MonoBehaviour
 {
 		float time = 0;
+		// The collider the running countdown was started or last kept on, null when idle.
+		Collider gazeTarget = null;
+		// When set, moving the gaze straight from one recognised button onto another restarts
+		// the countdown, so every button must be held for the full three seconds itself.
+		public bool restartOnNewTarget = false;
 		public GameObject menuUI;
 		public GameObject sceneSelectioUI;
 		public GameObject loading;
@@ -18,7 +24,7 @@
 		// Use this for initialization
 		void Start ()
 		{
-				time = 0;
+				ResetCountdown ();
 
 				loading.SetActive (false);
 				menuUI.SetActive (true);
@@ -49,6 +55,24 @@
 
 		}
 	
+		// Starts the three second countdown for the gazed button when none is running. With
+		// restartOnNewTarget set, a countdown begun on another button is replaced by a fresh
+		// one, so a button only fires after being held for the full three seconds itself.
+		void StartCountdown (Collider target)
+		{
+				if (time == 0 || (restartOnNewTarget && target != gazeTarget)) {
+						time = Time.timeSinceLevelLoad + 3;
+				}
+				gazeTarget = target;
+		}
+
+		// Clears the countdown together with the button it belongs to.
+		void ResetCountdown ()
+		{
+				time = 0;
+				gazeTarget = null;
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
@@ -62,19 +86,17 @@
 										// The deadline is set only when idle, so staying on a
 										// button does not push it back: a first hit at 10.0 s
 										// fires once time passes 13.0 s. Moving straight to
-										// another recognised button keeps the same deadline, and
-										// the button under the ray when it expires is the one
-										// acted on.
-										if (time == 0)
-												time = Time.timeSinceLevelLoad + 3;
+										// another recognised button keeps the same deadline
+										// unless restartOnNewTarget is set, which gives that
+										// button a fresh three seconds. Either way the button
+										// under the ray when it expires is the one acted on.
+										StartCountdown (hit.collider);
 								} else if (hit.collider.name.Contains ("MoreBtn")) {
-										if (time == 0)
-												time = Time.timeSinceLevelLoad + 3;
+										StartCountdown (hit.collider);
 								} else if (hit.collider.name.Contains ("ShareBtn")) {
-										if (time == 0)
-												time = Time.timeSinceLevelLoad + 3;
+										StartCountdown (hit.collider);
 								} else {
-										time = 0;
+										ResetCountdown ();
 								}
 
 								if (time < Time.timeSinceLevelLoad && time != 0) {
@@ -88,26 +110,22 @@
 												menuUI.SetActive (false);
 												sceneSelectioUI.SetActive (true);
 										}
-										time = 0;
+										ResetCountdown ();
 								}
 						} else {
 								// Selection buttons are matched here by exact name, but the action
 								// below tests with Contains. Level 1 always loads, while levels 2
 								// to 4 need the saved Level to be at least one below their number.
 								if (hit.collider.name.Equals ("1")) {
-										if (time == 0)
-												time = Time.timeSinceLevelLoad + 3;
+										StartCountdown (hit.collider);
 								} else if (hit.collider.name.Equals ("2")) {
-										if (time == 0)
-												time = Time.timeSinceLevelLoad + 3;
+										StartCountdown (hit.collider);
 								} else if (hit.collider.name.Equals ("3")) {
-										if (time == 0)
-												time = Time.timeSinceLevelLoad + 3;
+										StartCountdown (hit.collider);
 								} else if (hit.collider.name.Equals ("4")) {
-										if (time == 0)
-												time = Time.timeSinceLevelLoad + 3;
+										StartCountdown (hit.collider);
 								} else {
-										time = 0;
+										ResetCountdown ();
 								}
 								if (time < Time.timeSinceLevelLoad && time != 0) {
 										if (hit.collider.name.Contains ("1")) {
@@ -126,12 +144,12 @@
 												loading.SetActive (true);
 												Application.LoadLevel (4);
 										}
-										time = 0;
+										ResetCountdown ();
 								}
 						}
 						
 				} else {
-						time = 0;
+						ResetCountdown ();
 				}
 				
 				Debug.DrawLine (rayOrigin, hit.point, Color.green);
